The auto-fitting canvas always turns the drawing over vertically, so that its Y axis points up. That suits drawings made in mathematical or board coordinates. Shapes whose coordinates already run downward, as ordinary screen coordinates do, come out upside down, and a view has no setting to prevent it. Let a view choose which way the drawing's Y axis runs, from markup or a binding, and have the canvas follow when the choice changes at run time. Either way the drawing must stay centred and label text must stay readable. Views that choose nothing must look exactly as they do today.

The canvas builds its render transform in three steps: a uniform scale by arg3, a MatrixTransform whose fourth value is -1, and a translation that centres the result. The middle step is added unconditionally. Any drawing whose Y already grows downward is therefore mirrored top to bottom, and nothing on the class lets a view say otherwise.

The flip cannot simply be skipped, because the translation depends on it. After the flip the drawing lies on the negative side of the origin, which is why the vertical offset is half of the arrange height plus the scaled drawing height. Without the flip the drawing lies on the positive side, and the right offset is half of the height minus the scaled drawing height. The horizontal offset is the same in both cases.

Concrete numbers make this clear. Take an 800x600 space, a 400x200 drawing and a scale of 1.625, so the drawing is 325 units high on screen. Today the offsets are 75 and 462.5: a point at Y 0 lands at 462.5 and a point at Y 200 lands at 137.5. With the axis set to run downward, the vertical offset becomes 137.5, so Y 0 lands at 137.5 and Y 200 at 462.5. The drawing fills the same centred band, only the right way up. Dropping the flip while keeping 462.5 would instead push the far edge to 787.5, well below the 600 available.

I add a boolean property, IsYAxisUp, that defaults to true, so a view that never mentions it still gets the flip and the same offset formula as now. I make it a dependency property rather than a plain one because a view should be able to bind it or set it in a style, and a plain property cannot be a binding target. Its metadata carries AffectsArrange, since the value is read only inside ArrangeOverride. Changing it at run time then schedules a new arrange pass, which rebuilds the transform without the view having to invalidate anything itself.

An alternative is to leave the canvas alone and have a view wrap it in a second vertical flip. That turns the shapes back, but it spoils the text. The counter-transform given to labels and text boxes undoes only the canvas's own transform, so an outer flip would leave the text mirrored. The choice belongs where both transforms are built.

The counter-transform for text repeats the same translation expressions and then applies the inverse of the canvas transform. Its translation has to match the canvas's exactly, because that is what cancels the translation part of the inverse and leaves only the reverse scale and flip. If I changed the vertical offset in one place only, the text would be displaced in the new mode. So I compute offsetX and offsetY once and use them in both places. The inverse is taken from whatever the canvas transform contains, so it carries a flip only when the canvas does, and the text ends up upright in both modes with no further branching.

The choice has no effect when the canvas holds no shapes, because all of this sits inside the check that at least one shape exists. The scale does not depend on the axis direction either, since arg3 is already settled before the flip is considered. The comments that speak of the flip as if it always happens need to be corrected too, including the summary at the top.

A test should arrange a canvas holding one shape of known size and read the resulting RenderTransform matrix. With the default, the vertical scale should be negative and the offset should be the one used today. With the property set to false, the vertical scale should be positive, with the top and bottom margins equal. A second check should switch the property after a first layout, update the layout, and confirm that the matrix follows. A third should confirm that a label's transform combined with the canvas's has unit, unmirrored scale in both modes.

@@ -1,6 +1,7 @@
 /*
- * Scales the canvas's shapes to fit the available space, centres them and flips the Y axis so the
- * drawing's Y increases upward. The drawing's extent is taken as the largest desired width and
+ * Scales the canvas's shapes to fit the available space and centres them. By default it also flips
+ * the Y axis so the drawing's Y increases upward; setting IsYAxisUp to false leaves Y increasing
+ * downward. The drawing's extent is taken as the largest desired width and
  * height among its shapes. Stroke thickness is adjusted so lines keep a constant on-screen width.
  * Labels and text boxes inside child controls get a counter-transform so their text is not
  * mirrored or scaled. If there are no shapes, the canvas arranges as normal.
@@ -16,6 +17,20 @@
 {
     public class AutoFitCanvas : Canvas
     {
+        // The transform is built while arranging, so a change of direction needs a new arrange pass.
+        public static readonly DependencyProperty IsYAxisUpProperty = DependencyProperty.Register(
+            "IsYAxisUp",
+            typeof(bool),
+            typeof(AutoFitCanvas),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        // True when the drawing's Y increases upward, false when it increases downward as on screen.
+        public bool IsYAxisUp
+        {
+            get { return (bool)GetValue(IsYAxisUpProperty); }
+            set { SetValue(IsYAxisUpProperty, value); }
+        }
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             // Max over shapes throws if there are no shapes, so only arrange when shapes exist.
@@ -60,12 +75,19 @@
                 var arg3 = arg2 < arg1 ? arg2 : arg1;
 
                 transform.Children.Add(new ScaleTransform(arg3, arg3));
-                // This flips Y, and the translation then centres the result. In the example, the
-                // offset is 75 on X and 462.5 on Y, so a drawing 325 units high spans 137.5 to
-                // 462.5.
-                transform.Children.Add(new MatrixTransform(1, 0, 0, -1, 0, 0));
-                transform.Children.Add(new TranslateTransform((arrangeSize.Width - maxWidth * arg3) / 2,
-                    (arrangeSize.Height + maxHeight * arg3) / 2));
+                // The translation centres the result. In the example, the offset is 75 on X and
+                // 137.5 on Y, so a drawing 325 units high spans 137.5 to 462.5.
+                var offsetX = (arrangeSize.Width - maxWidth * arg3) / 2;
+                var offsetY = (arrangeSize.Height - maxHeight * arg3) / 2;
+                if (this.IsYAxisUp)
+                {
+                    // Flipping Y puts the drawing on the negative side of the origin, so the offset
+                    // is larger by the scaled height: 462.5 in the example, for the same span.
+                    transform.Children.Add(new MatrixTransform(1, 0, 0, -1, 0, 0));
+                    offsetY = (arrangeSize.Height + maxHeight * arg3) / 2;
+                }
+
+                transform.Children.Add(new TranslateTransform(offsetX, offsetY));
 
                 this.RenderTransform = transform;
 
@@ -85,9 +107,8 @@
                     }
 
                     var transform2 = new TransformGroup();
-                    transform2.Children.Add(new TranslateTransform((arrangeSize.Width - maxWidth * arg3) / 2,
-                        (arrangeSize.Height + maxHeight * arg3) / 2));
-                    // The inverse's scale and flip cancel the canvas's own, so only the placement
+                    transform2.Children.Add(new TranslateTransform(offsetX, offsetY));
+                    // The inverse's scale, and flip if any, cancel the canvas's own, so only the placement
                     // changes. Only the first Label and first TextBox in each control receive this
                     // transform.
                     transform2.Children.Add(transform.Inverse as Transform);
